The egg window spells out the same small steps by hand wherever it changes what the player sees. Making a button clickable or not takes the same three statements in six spots, the off-and-on restart of an effect is written out twice more, and the rank badge needs a whole switch to turn on one object. A slip in any single copy would leave one button or effect behaving differently from the rest. Please have each of these steps stated once, with the window looking and behaving exactly as it does today.

The window has one recurring gesture: set the enabled flag of a button's BoxCollider, then call SetActive(false) and SetActive(true) on that button. It appears for m_Button_Close and m_Button_BuyAll when stage 2 opens them, for both again when Reset locks them, and for m_Button_BuyAll alone when the last closed egg goes and when a batch draw succeeds. That makes six copies of three statements, eighteen in all, differing only in the object and the boolean.

The second half of that gesture also stands on its own. Stage 1 turns every entry of m_Effect_List off and on, and Egg_Click does the same for the entry at nIndex. The comment beside the stage 1 loop says why: the pair restarts an effect even when it is already active. The comment at stage 2 gives the matching reason for buttons, namely that toggling re-runs OnDisable and OnEnable on their components. It is one idea explained in two places and left unexplained in the others.

The cost is in maintenance rather than in a visible fault. SetActive(false) followed at once by SetActive(true) looks redundant to anyone who has not read one of those two comments, and most copies carry no such explanation. A tidy-minded person could drop the first call in Egg_Click or in Reset and change behaviour without noticing. If the explanation sits on a single method that every caller goes through, that mistake becomes much harder to make.

I therefore want two small methods. RestartObject takes a GameObject and does the off-and-on pair. SetButtonEnabled takes a button and a boolean, sets the collider, and then calls RestartObject. Building the second on the first means the pair is written once in the whole class, and the two comments about why it matters merge into one summary. Callers then read as intent: the close button is enabled, the effect is restarted.

The order inside SetButtonEnabled matters and has to match the present code. Every copy today sets the collider first and only then cycles the object, so whatever runs in OnEnable sees the new collider state. The button components probably choose their normal or disabled look at that moment, though I would have to check them to be sure. Keeping collider first, then off, then on means I do not depend on the answer, and I say so in the summary.

I considered a single method that sets both buttons together, since stage 2 and Reset always treat them as a pair. It would serve only those two places. The branch in Egg_Click and the success path of the batch draw lock m_Button_BuyAll and leave m_Button_Close alone, so they would still need the single-button form. One method taking the button as a parameter covers all six uses, and calling it twice in a row for the pair is short enough.

The range check in Egg_Click stays with its caller. It guards the lookup into m_Effect_List, not the restart, and RestartObject receives an object that has already been picked. Take a list of five effects: nIndex 2 passes the check, and the third effect goes off and on, both now and afterwards. With nIndex 7 the condition fails and no effect is touched, again in both versions. Moving the check into the method would mean passing an index and tying it to one list.

The rank badge in Reset is the other piece of ceremony. Three calls hide m_S_Obj, m_SS_Obj and m_SSS_Obj, and then a switch with three cases and an empty default turns on at most one of them. Each case does nothing but SetActive(true) on the object that goes with its rank. That is a direct mapping from rank to object, so three calls that each pass a comparison of nEvaLv with the matching rank say the same thing without the scaffolding.

The tempting next step is to drop the three hiding calls as well, since the comparisons already pass false for the ranks that do not match. I do not want that. If Reset runs while the SS badge is already active and the new score is SS again, the present lines switch it off and on, which restarts anything attached to it. A lone SetActive(true) on an active object would do nothing. So the hiding calls stay ahead of the rank lookup, with a comment giving the reason.

A score that maps to EMISSIONEVA_LV_SS shows the equivalence. Today all three badges go off, the switch enters the SS case, and m_SS_Obj comes on. With the comparisons all three go off, then m_S_Obj receives false, m_SS_Obj receives true and m_SSS_Obj receives false. The two extra false calls land on objects that are already inactive, so they change nothing. A rank outside the three reaches the empty default today and gives three false values afterwards, so no badge shows either way.

The last closed egg makes a good example for the buttons. Suppose m_IndexList holds only 4 and Egg_Click receives 4. Remove empties the list, Count is 0, and today the collider of m_Button_BuyAll becomes false before the object goes off and on. Afterwards the same branch calls SetButtonEnabled with false, which performs those same three steps in that order. If the list holds 3 and 4 instead, Count is 1 after the removal and the button is left alone in both versions.

Two comments need attention because part of what they say moves. At stage 2 the note that buttons become clickable only then still belongs there, but the explanation of toggling goes to the summary of RestartObject. The remark in the stage 1 loop about restarting an active effect goes to the same summary. The comment about which ranks show a badge remains true and stays beside the lookup of nEvaLv.

Nothing a caller can reach changes. Egg_Click and Reset keep their names and parameters, which matters because they are probably invoked by name through SendMessage, as this code does with its eggs. The public object fields keep their names too, since they are most likely assigned in the scene. The two new methods are private, and I give them names that I do not expect any message to use, so they should not start answering a broadcast by accident.

A test should pin the sequences rather than just the end state, because an omitted off call leaves the same final flags. A small component that counts OnEnable and OnDisable on each button would show one cycle per state change, with the collider already at its new value when OnEnable runs. For the badges I would call Reset twice with a score in the same rank and expect the badge to cycle on the second call. A rank outside S, SS and SSS should leave all three inactive.

@@ -95,9 +95,7 @@
                 if (null != m_Riffle_Obj) m_Riffle_Obj.SetActive(true);
                 for (int i = 0; i < m_Effect_List.Count; i++)
                 {
-                    // Turning each effect off and on restarts it even when it is already active.
-                    m_Effect_List[i].SetActive(false);
-                    m_Effect_List[i].SetActive(true);
+                    RestartObject(m_Effect_List[i]);
                 }
                 break;
             case 2:
@@ -110,15 +108,9 @@
                     m_EggList[i].SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
                 }
 
-                // Buttons become clickable only at stage 2; toggling them off and on re-runs
-                // OnDisable and OnEnable on their components.
-                m_Button_Close.GetComponent<BoxCollider>().enabled = true;
-                m_Button_Close.SetActive(false);
-                m_Button_Close.SetActive(true);
-
-                m_Button_BuyAll.GetComponent<BoxCollider>().enabled = true;
-                m_Button_BuyAll.SetActive(false);
-                m_Button_BuyAll.SetActive(true);
+                // Buttons become clickable only at stage 2.
+                SetButtonEnabled(m_Button_Close, true);
+                SetButtonEnabled(m_Button_BuyAll, true);
                 break;
             default:
                 break;
@@ -129,8 +121,7 @@
     {
         if (nIndex >= 0 && nIndex < m_Effect_List.Count)
         {
-            m_Effect_List[nIndex].SetActive(false);
-            m_Effect_List[nIndex].SetActive(true);
+            RestartObject(m_Effect_List[nIndex]);
         }
 
         Debug.Log(string.Format("执行砸蛋操作{0}", nIndex));
@@ -140,9 +131,7 @@
         m_IndexList.Remove(nIndex);
         if (m_IndexList.Count == 0)
         {
-            m_Button_BuyAll.GetComponent<BoxCollider>().enabled = false;
-            m_Button_BuyAll.SetActive(false);
-            m_Button_BuyAll.SetActive(true);
+            SetButtonEnabled(m_Button_BuyAll, false);
         }
 
         // The request carries no egg index; the returned prize is placed on the clicked egg only
@@ -206,9 +195,7 @@
                     // A batch draw opens every remaining egg, leaving none for single clicks; it
                     // does not advance the price step.
                     m_IndexList.Clear();
-                    m_Button_BuyAll.GetComponent<BoxCollider>().enabled = false;
-                    m_Button_BuyAll.SetActive(false);
-                    m_Button_BuyAll.SetActive(true);
+                    SetButtonEnabled(m_Button_BuyAll, false);
                 }
                 else
                 {
@@ -220,26 +207,17 @@
 
     void Reset(int nScore)
     {
+        // All badges are hidden first, so one that is already active is still switched off and on
+        // when the same rank comes up again.
         m_S_Obj.SetActive(false);
         m_SS_Obj.SetActive(false);
         m_SSS_Obj.SetActive(false);
 
         // Only S, SS and SSS ranks show a badge; any other rank leaves all three hidden.
         EMissionEvaLV nEvaLv = Common.MissionEvaLvByScore(nScore);
-        switch (nEvaLv)
-        {
-            case EMissionEvaLV.EMISSIONEVA_LV_S:
-                m_S_Obj.SetActive(true);
-                break;
-            case EMissionEvaLV.EMISSIONEVA_LV_SS:
-                m_SS_Obj.SetActive(true);
-                break;
-            case EMissionEvaLV.EMISSIONEVA_LV_SSS:
-                m_SSS_Obj.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        m_S_Obj.SetActive(nEvaLv == EMissionEvaLV.EMISSIONEVA_LV_S);
+        m_SS_Obj.SetActive(nEvaLv == EMissionEvaLV.EMISSIONEVA_LV_SS);
+        m_SSS_Obj.SetActive(nEvaLv == EMissionEvaLV.EMISSIONEVA_LV_SSS);
 
         m_Tip_Obj.SetActive(true);
 
@@ -256,13 +234,8 @@
             m_EggList[i].SendMessage("SetEggResult", MissionLottoHelper.InStance().mPrizesCache[i], SendMessageOptions.DontRequireReceiver);
         }
 
-        m_Button_Close.GetComponent<BoxCollider>().enabled = false;
-        m_Button_Close.SetActive(false);
-        m_Button_Close.SetActive(true);
-
-        m_Button_BuyAll.GetComponent<BoxCollider>().enabled = false;
-        m_Button_BuyAll.SetActive(false);
-        m_Button_BuyAll.SetActive(true);
+        SetButtonEnabled(m_Button_Close, false);
+        SetButtonEnabled(m_Button_BuyAll, false);
 
         for (int i = 0; i < m_Effect_List.Count; i++)
         {
@@ -308,6 +281,26 @@
         m_PriceLabel.GetComponent<UILabel>().text = strCost;
     }
 
+    /// <summary>
+    /// Turns an object off and on again. This restarts an effect even when it is already active,
+    /// and re-runs OnDisable and OnEnable on the components of a button.
+    /// </summary>
+    private void RestartObject(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes a button clickable or not. The collider is set before the restart, so the button's
+    /// components find the new state when OnEnable runs.
+    /// </summary>
+    private void SetButtonEnabled(GameObject button, bool bEnabled)
+    {
+        button.GetComponent<BoxCollider>().enabled = bEnabled;
+        RestartObject(button);
+    }
+
     void Close()
     {
         Base.GetInit().GetWindow("Panel-Egg").SetActive(false);
